When an appointment is dropped on a slot that holds several, the bound drop command always receives the earliest-starting appointment as its target. A page that wants a drop to land relative to the last appointment in the slot, for example to queue the dragged one behind the others, has no way to ask for that. Please let the page choose, per item, whether the earliest-starting or the latest-starting appointment is the drop target. The choice should be settable from XAML, styles and bindings. Pages that choose nothing must keep getting the earliest one, exactly as today.

The drop handler builds an AppointmentDragDropData from the dragged appointment and a TargetTimeSlot, and hands it to AppointmentDropCommand. The target comes from sorting ListAppts by StartTime in ascending order and taking the first entry. That rule is written straight into the argument of the ExecuteAsync call, so nothing outside the control can influence it. The command receives one target and is never told that a choice was made among several.

For a slot with a single appointment this does not matter, but this control exists for slots with more than one. With a slot holding 10:00 and 09:30, the present lines always send the 09:30 appointment. A parent that wants to place the dragged appointment behind the last one needs 10:00, and would have to find the slot again from the 09:30 target and repeat the sort in the other direction. The control already holds the list at the moment of the drop, so the decision belongs here, with the parent only stating its preference.

I want the preference to be a bindable property, because that is how this control already takes its settings and commands from a parent. A property called DropTarget with its own small enum, MultiApptDropTarget, fits that shape: the values Earliest and Latest read clearly in markup, and Xamarin.Forms converts enum names from XAML attributes without extra work. A boolean would also do the job, but a name such as "use latest" leaves the reader to guess what false means, and it leaves no room for a further rule later.

Another way would be to put the whole list, or both ends of it, into the drop data and let the command decide. That means changing AppointmentDragDropData, which is defined elsewhere and is probably shared with the single-appointment item, and it would push the sorting into every command that cares. Keeping one target in the payload means existing commands need no change to understand what they receive.

The default has to be Earliest. The template selector creates its default multi-appointment template directly from this control's type, so those items are built with no property set at all. With Earliest as the declared default of the bindable property, such an item sorts ascending and takes the first entry, which is the same expression as now. A page that wants the other rule can set it in its own template or through a style, and nothing else in the program has to move.

On the binding mode, the neighbouring command properties are declared two-way. I see no reason to copy that here: the control only reads this value and never assigns it, so there is nothing to send back to a source. Leaving the mode at the library default, which is one-way, expresses that. The declaring type should be ApptMultiTimeSlotItem itself, since that is the class that owns the property. The drop command property next to it passes AppointmentTimeSlotItem instead, but that is a separate matter and I leave it alone.

The selection itself moves into a private method, GetDropTargetAppt, which takes the slot and switches on DropTarget. For Latest it sorts descending by StartTime and takes the first; every other value falls to the ascending sort. With 10:00 and 09:30 in the slot, an untouched item yields 09:30 as today, and an item set to Latest yields 10:00. The handler calls the method inside the argument of the null-conditional call, so when no command is bound the list is still not sorted, just as at present.

Two edge cases deserve care. An empty ListAppts gives a null target today, because FirstOrDefault returns null and the cast lets it through; both branches keep that, so the command sees the same null under either setting. Ties are the other one. LINQ's ordering is stable in both directions, so if two appointments both start at 10:00, Latest picks whichever comes first in ListAppts, and so does Earliest when they are the smallest. I considered taking the last entry of the ascending sort instead, which would pick the later-listed one, but a single tie rule for both settings is easier to explain, and I record it in a comment.

Some comments need to follow the behaviour. The file header states flatly that the target is the earliest-starting appointment, and the comment inside the handler says the same with the 10:00 and 09:30 example. Both become untrue once the setting exists, so the header should describe the choice and its default, and the worked example should sit beside each branch it illustrates. The handler's summary should also say that the target is governed by DropTarget.

A test should bind a recording command, drop a dragged appointment on a slot whose list is deliberately out of order, such as 10:00 then 09:30, and check the target for an untouched item, for Earliest and for Latest. A slot with two equal latest start times should pin the tie rule, and an empty slot should still execute the command with a null target under both settings. Setting the value through a style is also worth checking, since that is probably how a page would apply it to every item.

@@ -2,7 +2,8 @@
  * A StackLayout item for a time slot holding several appointments, exposing bindable hour height
  * and drag-and-drop commands that a parent view can bind. When an appointment is dropped on it,
  * the handler pulls the dragged appointment out of the drop data and passes it to the bound drop
- * command. The drop target is this slot's earliest-starting appointment.
+ * command. The drop target is one of this slot's own appointments: the earliest-starting one by
+ * default, or the latest-starting one when DropTarget asks for it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,18 @@
 
 namespace PritaVia.Shared.Controls
 {
+    /// <summary>
+    /// Says which appointment of a multi-appointment slot a drop is aimed at.
+    /// </summary>
+    public enum MultiApptDropTarget
+    {
+        /// <summary>The appointment with the smallest StartTime.</summary>
+        Earliest,
+
+        /// <summary>The appointment with the largest StartTime.</summary>
+        Latest
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApptMultiTimeSlotItem : StackLayout
     {
@@ -48,6 +61,19 @@
             set => SetValue(AppointmentDragCompletedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Which of the slot's appointments becomes the target of a drop. Defaults to Earliest.
+        /// </summary>
+        public static readonly BindableProperty DropTargetProperty =
+            BindableProperty.Create(nameof(DropTarget), typeof(MultiApptDropTarget), typeof(ApptMultiTimeSlotItem),
+                MultiApptDropTarget.Earliest);
+
+        public MultiApptDropTarget DropTarget
+        {
+            get => (MultiApptDropTarget)GetValue(DropTargetProperty);
+            set => SetValue(DropTargetProperty, value);
+        }
+
         public static readonly BindableProperty AppointmentDropCommandProperty =
             BindableProperty.Create(nameof(AppointmentDropCommand), typeof(IAsyncCommand<AppointmentDragDropData>), typeof(AppointmentTimeSlotItem),
                 null, BindingMode.TwoWay, null, null);
@@ -64,6 +90,25 @@
             apptItem.HourHeight = (double)newValue;
         }
 
+        /// <summary>
+        /// Picks the appointment that a drop on this item is aimed at, following DropTarget.
+        /// Returns null when the slot has no appointments.
+        /// </summary>
+        private AppointmentTimeSlot GetDropTargetAppt(ApptMultiTimeSlot apptSlot)
+        {
+            // Both sorts are stable, so among appointments with the same StartTime the one that
+            // comes first in ListAppts is picked either way.
+            switch(DropTarget)
+            {
+                case MultiApptDropTarget.Latest:
+                    // For example, of 10:00 and 09:30, 10:00 is picked.
+                    return (AppointmentTimeSlot)apptSlot.ListAppts.OrderByDescending(x=>x.StartTime).FirstOrDefault();
+                default:
+                    // For example, of 10:00 and 09:30, 09:30 is picked.
+                    return (AppointmentTimeSlot)apptSlot.ListAppts.OrderBy(x=>x.StartTime).FirstOrDefault();
+            }
+        }
+
         public ApptMultiTimeSlotItem()
         {
             InitializeComponent();
@@ -71,7 +116,8 @@
 
         /// <summary>
         /// Runs when a drag is dropped on this item and relies on the BindingContext being set to
-        /// an ApptMultiTimeSlot.
+        /// an ApptMultiTimeSlot. DropTarget decides which of the slot's appointments is passed on
+        /// as the target.
         /// </summary>
         private void ApptMultiTimeSlotItem_OnDragDrop(object sender, DropEventArgs e)
         {
@@ -82,10 +128,8 @@
             {
                 if(obj is AppointmentTimeSlot appt)
                 {
-                    // The target is the appointment with the smallest StartTime; for example, of
-                    // 10:00 and 09:30, 09:30 is picked. An empty ListAppts gives a null target,
-                    // and a null command skips the call.
-                    AppointmentDropCommand?.ExecuteAsync(new AppointmentDragDropData { Appt = appt, TargetTimeSlot = (AppointmentTimeSlot)apptSlot.ListAppts.OrderBy(x=>x.StartTime).FirstOrDefault() });
+                    // An empty ListAppts gives a null target, and a null command skips the call.
+                    AppointmentDropCommand?.ExecuteAsync(new AppointmentDragDropData { Appt = appt, TargetTimeSlot = GetDropTargetAppt(apptSlot) });
                 }
             }
         }
